The firmware upgrade detail table always shows five devices to a page. For a task with many devices that means paging through a long run of short pages, even on a screen with room for more. Let the user choose how many rows a page holds, from 5, 10, 20 or 50, with five staying the default. The choice has to be bindable from the page. Changing it should redraw the table at once and keep the device that was at the top of the table on show. A size below one should fall back to five.

The page size is a constant, `PageSize = 5`, and `RefreshPageSwitcher` uses it in three spots: the page count, the number of rows to skip and the number of rows to take. Nothing outside the class can influence it. A task with 60 devices therefore has 12 pages, however tall the window is. Paging itself works; what is missing is a say in how long a page is.

The natural form is another observable property next to the ones this view model already has. I add `RowsPerPage`, which starts at `PageSize`, and a short list of sizes for a picker to bind to. The constant stays as the default, so its remark about 12 devices giving 3 pages still holds once it says that it applies until another size is picked. A constructor parameter would be the other obvious route, but it would fix the size when the page opens, and the user wants to change it while looking at the table. The constructor keeps its signature, so the detail page goes on creating the view model with just the task.

The interesting question is which page to show after the size changes. Keeping the page number is wrong, because page 3 at five rows and page 3 at ten rows are different devices. Going back to page 1 is simple but loses the user's place. I prefer to keep the first visible row on show: its zero-based index divided by the new size, plus one, is the page that holds it.

That index has to come from somewhere dependable. I could derive it from `PageValueOfFWUpgrade`, but `PageSwitcherEntry` passes that same property to the refresh, so it probably is bound to an entry field and may hold a number that has been typed and not yet applied. A zero or negative number also resets it to 1 and returns before the rows are rebuilt, so the number and the rows can disagree. I therefore record the index in a small field, `firstRowOnPage`, at the point where the skip count is worked out, so that it describes the rows really on show.

Take 12 devices on page 2. Today the skip count is 5, the table holds the sixth to tenth devices, the label reads "2 / 3", and there is no way to ask for more. With the new property set to 10, the index 5 divided by 10 gives 0, so page 1 is requested; the page count becomes 2, the label reads "1 / 2", and the first ten devices appear, the sixth among them. From page 3 the index is 10, so a size of 10 leads to page 2, label "2 / 2", with the last two devices. Switching back to 5 from there gives 10 / 5 + 1, which is page 3 again.

Two edge cases need care. With no devices the page count is 0, the page number is clamped to 0 and the skip count becomes minus one page. Skipping a negative number is harmless, but a negative index would upset the later division, so I store at least 0. The label stays "0 / 0" after a size change.

The other is a size below one. Zero would make the page count division throw, and the empty catch around the refresh would hide that, leaving a stale table. The change handler instead sets the property back to the default, which makes it run once more with a valid value and redraw.

Tests should pin down the default of five with its "1 / 3" label for 12 devices, the moves from pages 2 and 3 described above, the empty task, and a size of 0 ending at 5. The refresh is dispatched to the main thread, so they probably need a way to run that in place. The page markup still needs a picker bound to the two new members.

@@ -22,13 +22,27 @@
     [ObservableProperty]
     public GridLength? show_Table_High;
     /// <summary>
-    /// Rows per page. 12 devices give 3 pages, and the last page holds 2.
+    /// Rows per page until another size is picked. 12 devices give 3 pages, and the last page
+    /// holds 2.
     /// </summary>
     const int PageSize = 5;
+    /// <summary>
+    /// The page sizes offered to the user. The default size comes first.
+    /// </summary>
+    public List<int> RowsPerPageChoices { get; } = new List<int> { PageSize, 10, 20, 50 };
+    /// <summary>
+    /// Rows per page in use now. Setting it redraws the table.
+    /// </summary>
+    [ObservableProperty]
+    public int rowsPerPage = PageSize;
+    // Index in the task's device list of the first row on show. It follows the rows and not the
+    // page number, which may have been changed without a redraw.
+    int firstRowOnPage;
     public ICommand ImageTappedCommand { get; }
 
     /// <summary>
-    /// Shows one upgrade task, its rows five to a page, starting on page 1.
+    /// Shows one upgrade task, starting on page 1. Its rows come five to a page until
+    /// RowsPerPage is changed.
     /// </summary>
     public FWUDDetailViewModel(Task_of_FWUG task)
     {
@@ -59,6 +73,20 @@
         if (FW_Upgeade_List == null) return;
         RefreshPageSwitcher(PageValueOfFWUpgrade);
     }
+    /// <summary>
+    /// Redraws the table for a new page size, on the page that holds the row that was first
+    /// before. Page 2 at 5 rows starts with the sixth device, so 10 rows lead to page 1.
+    /// </summary>
+    partial void OnRowsPerPageChanged(int value)
+    {
+        if (value < 1)
+        {
+            // No page can hold less than one row. Setting the default runs this method again.
+            RowsPerPage = PageSize;
+            return;
+        }
+        RefreshPageSwitcher(firstRowOnPage / value + 1);
+    }
     void RefreshPageSwitcher(int? pageValue)
     {
         // This runs on the UI thread because it changes the bound page label and the visible
@@ -72,18 +100,20 @@
                 if (!pageValue.HasValue || pageValue <= 0 || FW_Upgeade_List == null) { PageValueOfFWUpgrade = 1; return; }
                 // The page count comes from the task's own device list. FW_Upgeade_List only
                 // decides whether a refresh happens.
-                int pageCount = (int)Math.Ceiling((decimal)task_of_FWUG1.FW_Upgeade_UI_List.Count / PageSize);
+                int pageCount = (int)Math.Ceiling((decimal)task_of_FWUG1.FW_Upgeade_UI_List.Count / RowsPerPage);
                 if (pageValue < 1) PageValueOfFWUpgrade = 1;
                 else if (pageValue > pageCount) PageValueOfFWUpgrade = pageCount;
                 else PageValueOfFWUpgrade = pageValue;
                 PageLabelOfFWUpgrade = PageValueOfFWUpgrade + " / " + pageCount.ToString("0");
 
-                var skipCount = (PageValueOfFWUpgrade.Value - 1) * PageSize;
+                var skipCount = (PageValueOfFWUpgrade.Value - 1) * RowsPerPage;
+                // Without devices the page is 0 and the skip count is negative.
+                firstRowOnPage = Math.Max(skipCount, 0);
                 // The collection is created once and reused after that, so bindings see the Clear
                 // and Add changes.
                 if (FW_Upgeade_List_ShowOnUI == null) { FW_Upgeade_List_ShowOnUI = new ObservableCollection<FW_Upgeade_UI>(); OnPropertyChanged(nameof(FW_Upgeade_List_ShowOnUI)); }
                 else FW_Upgeade_List_ShowOnUI?.Clear();
-                foreach (var item in task_of_FWUG1.FW_Upgeade_UI_List.Skip(skipCount).Take(PageSize))
+                foreach (var item in task_of_FWUG1.FW_Upgeade_UI_List.Skip(skipCount).Take(RowsPerPage))
                 {
                     FW_Upgeade_List_ShowOnUI?.Add(item);
                 }
